The laser's timeline keeps running while the game status is something other than isPlaying, as long as Time.time still advances, even though nothing is applied during that time. When play resumes, the laser can skip the rest of its warning and turn dangerous at once, or be recycled without its full firing time. Only time spent in isPlaying should count towards the warning, laser, fade and recycle phases, so an interrupted laser carries on where it stopped. A laser that is never interrupted must keep its present timing, and each reuse from the pool must still begin from zero.

Every phase in Update is chosen by comparing Time.time - startTime with sums of shotTime, lineDuration and laserDuration, and all of those comparisons sit inside a check that gameStatus is isPlaying. So the check stops the laser from acting, but it does not stop its clock. startTime is written once per reset, in Start and in OnEnable, and nothing moves it afterwards. Any interval spent in another status is therefore charged to the timeline in full as soon as play comes back.

The consequence is a jump rather than a delay. With shotTime 0 and the defaults, the warning runs from 0 to 1.5 s, the laser from 1.5 to 4.5 s and the fade from 4.5 to 8.5 s. Say play stops 0.5 s in and comes back 2 s later. The first Update after that sees an elapsed time of about 2.5, passes the lineDuration + shotTime comparison, starts widening the line and retags the object Enemy2. The player has had 0.5 s of active warning instead of 1.5 s, and the warning is the only thing that makes the attack fair.

A longer interruption loses the attack altogether. If play stops at 2 s, half a second into the laser, and returns 7 s later, the elapsed time is about 9. That is past the 8.5 s limit, so the very first branch hands the object to RecycleObj and the remaining 2.5 s of laser and the whole fade never happen.

Whether this shows up depends on how the other statuses are entered. If a pause sets the time scale to zero, Time.time stands still too and the present arithmetic happens to come out right. I would still have to check which statuses do that, but the laser should not depend on it: the check in Update already says that only isPlaying counts, and the clock ought to follow the same rule.

What I want is a measure of time spent in isPlaying since the last reset. I keep that in playTime, together with lastTime, the Time.time value at which it was last brought up to date. Each Update reads the status once, adds the span since lastTime only if the status is isPlaying, and moves lastTime forward either way. Moving it in both cases is the essential part, because otherwise the first playing frame would add the whole interruption in one go and the bug would simply have moved.

The obvious shorter route is to add Time.deltaTime to a counter on every playing frame. I prefer not to, because of the first frame. When Start and the first Update fall in the same frame, Time.time - startTime is 0 today, whereas a deltaTime counter would already hold one frame's worth. Adding after the comparisons instead would put a reused laser a frame late whenever its first Update comes in the frame after it is enabled. Taking differences of Time.time from the moment of the reset gives the same elapsed value as now in both cases, apart from float rounding.

Another option is to keep startTime and push it forward during every frame that is not playing. That can work, but it leaves a field called startTime that no longer holds the start time, and an object enabled and updated in the same non-playing frame could end up with a start in the future unless I clamp it. A counter that only grows while playing is easier to read at the comparisons, which then say directly what they mean.

The reset now has two values that belong together, and the present code has the same reset written out in both Start and OnEnable. Setting playTime in one and forgetting lastTime in the other would be an easy mistake with an ugly result: a laser coming out of the pool with a stale lastTime would count its idle time as play. So I put the reset in resetLaser and call it from both. Both calls have to stay, since Start follows OnEnable on first use and a spawner may well set the public fields in between; Start then applies those values, as it does today. The detaching, the BackGround tag, the colour and the scale are set as before.

The comparisons themselves keep their operators and their sums. Only the left-hand side changes, from Time.time - startTime to playTime, including both halves of the laser condition. The order of the branches stays too, with recycling tested first, then the fade, the laser and the warning. With uninterrupted play every boundary therefore falls where it falls now, and the public durations keep their meaning for whoever sets them.

Running the two examples through the new lines: in the first, playTime stands at 0.5 throughout the 2 s interruption and lastTime keeps pace with Time.time, so the next playing frame adds only its own length. The warning then lasts about one more second before Enemy2 is set. In the second, playTime stays at 2, the laser carries on for another 2.5 s, the fade follows, and the object is recycled once playTime reaches 8.5.

There are edge cases at the moment the status changes. The span between two Updates is judged by the status at the later one, so a change in mid-frame can miscount by at most about a frame, which is harmless for phases lasting seconds. Several short interruptions are each left out separately, and an interruption during the shotTime delay now holds that delay as well. A laser enabled while the game is not playing waits at zero and shows its full warning once play begins.

One effect is visible outside the timing of a shot: an interrupted laser now stays out of the pool for as long as its remaining playing time requires, where today it may be recycled on the first frame after play returns. It also keeps the Enemy2 tag for the rest of its laser phase if it is interrupted there. Both follow from resuming where it stopped. The shot sound still depends on the BackGround tag, so an interruption does not make it play twice.

A test should drive the status and the time together. The main case leaves isPlaying in the middle of the warning for longer than lineDuration, returns, and asserts that the tag is still BackGround until the rest of the warning has been played. A second interrupts the laser for longer than the whole timeline and asserts that the object is not recycled on return. A third runs without interruption and checks the 1.5, 4.5 and 8.5 s boundaries, and a last one disables and re-enables the object after some idle time and expects the timeline to start from zero. The comment at the top of the class also has to change, since it says that phases are measured by Time.time.

@@ -3,8 +3,8 @@
  * After shotTime, a thin warning line fades to half opacity. After a further lineDuration, it
  * widens to laserWidth, turns opaque and is retagged Enemy2. After laserDuration, it shrinks and
  * fades out, and four seconds later it is recycled. With shotTime 0 and the defaults: warning
- * 0–1.5 s, laser 1.5–4.5 s, fade 4.5–8.5 s. Phases are measured by Time.time but only applied
- * while the status is isPlaying.
+ * 0–1.5 s, laser 1.5–4.5 s, fade 4.5–8.5 s. Only time spent while the status is isPlaying
+ * counts towards the phases, so an interrupted laser carries on where it stopped.
  */
 using UnityEngine;
 
@@ -27,11 +27,27 @@
     public float laserDuration = 3f;
 
     float lineSizeY = 0.01f;
-    float startTime;
+    // Seconds spent in isPlaying since the last reset. All phases are measured against this.
+    float playTime;
+    // Time.time at which playTime was last brought up to date.
+    float lastTime;
 
     SpriteRenderer sr;
 
     void Start()
+    {
+        // Start follows OnEnable on first use, so fields set in between are applied here.
+        resetLaser();
+    }
+
+    private void OnEnable()
+    {
+        // Repeats Start's reset so a pooled laser restarts its timeline each time it is reused.
+        resetLaser();
+    }
+
+    // Puts the laser back to the beginning of its timeline, invisible and at warning line width.
+    private void resetLaser()
     {
         // Detaches when parent is false, so the laser stops following its parent's transform.
         if (transform.parent != null && parent == false) transform.SetParent(null);
@@ -42,41 +58,34 @@
 
         sr = GetComponent<SpriteRenderer>();
         sr.color = new Vector4(color.x, color.y, color.z, 0);
-        startTime = Time.time;
-        transform.localScale = new Vector3(transform.localScale.x, lineWidth, transform.localScale.z);
-    }
-
-    private void OnEnable()
-    {
-        // Repeats Start's reset so a pooled laser restarts its timeline each time it is reused.
-        if (transform.parent != null && parent == false) transform.SetParent(null);
-
-        gameObject.tag = "BackGround";
-
-        sr = GetComponent<SpriteRenderer>();
-        sr.color = new Vector4(color.x, color.y, color.z, 0);
-        startTime = Time.time;
+        // Both values are reset together, so time spent idle in the pool is never counted.
+        playTime = 0;
+        lastTime = Time.time;
         transform.localScale = new Vector3(transform.localScale.x, lineWidth, transform.localScale.z);
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (GameFunction.Instance.gameStatus == GameFunction.GameStatus.isPlaying)
+        bool playing = GameFunction.Instance.gameStatus == GameFunction.GameStatus.isPlaying;
+        // Called in every status, so that time outside isPlaying is passed over.
+        advancePlayTime(playing);
+
+        if (playing)
         {
-            if (Time.time - startTime >= laserDuration + lineDuration + shotTime + 4)
+            if (playTime >= laserDuration + lineDuration + shotTime + 4)
             {
                 objPool.GetInstance().RecycleObj(gameObject);
                 return;
             }
-            else if (Time.time - startTime >= laserDuration + lineDuration + shotTime)
+            else if (playTime >= laserDuration + lineDuration + shotTime)
             {//結束雷射
                 sizeChange_y(0, 0.4f);
                 colorChange(0, -5);
                 gameObject.tag = "BackGround";
                 return;
             }
-            else if (Time.time - startTime >= lineDuration + shotTime && Time.time - startTime < laserDuration + lineDuration + shotTime)
+            else if (playTime >= lineDuration + shotTime && playTime < laserDuration + lineDuration + shotTime)
             {
                 sizeChange_y(laserWidth, 0.4f);//改變線寬
                 colorChange(1, 0.5f);
@@ -90,7 +99,7 @@
                     gameObject.tag = "Enemy2";
                 }
             }
-            else if (Time.time - startTime >= shotTime)
+            else if (playTime >= shotTime)
             {
                 //內層警告線
                 colorChange(1f / 2, 0.5f);//改變顏色透明度
@@ -99,6 +108,22 @@
         }
 
 
+    }
+
+    private void advancePlayTime(bool playing)
+    {
+        float now = Time.time;
+
+        // Measured from the last update rather than with Time.deltaTime, so the first frame after
+        // a reset counts only the time that has passed since that reset.
+        if (playing)
+        {
+            playTime += now - lastTime;
+        }
+
+        // Moves on in every status; otherwise the first playing frame would add the whole
+        // interruption at once.
+        lastTime = now;
     }
 
     private void colorChange(float targetColora, float changeSpeed)
